Cleaning can take a long time, especially with a large replays folder or several old patch folders. While it runs, the caller learns nothing until the whole run finishes and the file and folder counts come back, so the window cannot show what is being removed or how far along it is. Cleanup should optionally report its progress as it goes: which log or folder it is starting on, how many planned steps are done out of how many, and a final report when it ends. Callers that do not ask for progress must keep working exactly as today.

Today the instance `ExecuteAsync(CleanupPreparation, CancellationToken)` repeats its safety checks. It then walks `preparation.LogPaths`, deleting each log that still exists and is not a reparse point. After that it walks `preparation.CleanupTreePaths`, calling `GamePathSafety.EmptyDirectory` on every tree that still exists. The only thing it hands back is a `CleanupResult` with the summed file and directory counts, and only after the last tree is emptied. The static `ExecuteAsync(installation, options, cancellationToken)` wraps that work in `Task.Run` through `ExecuteValidatedAsync`. The desktop install flow and the patch migration both await this static entry, so the user faces a silent wait of unknown length.

The need comes from the shape of the plan. A plan that includes replays or previous patches can contain trees with many files, and the work is a plain sequence of discrete steps: one per log, one per tree. Those steps are natural points to tell the caller where the run is. The loops already stop at exactly those points to check the cancellation token, so progress fits beside those checks.

I use the standard `IProgress<T>` pattern rather than an event or a callback delegate. It is what the platform expects for async operations. A `Progress<T>` made on the UI thread posts its reports back to that thread, which matters here because the static entry runs the cleanup on a thread-pool thread. The parameter is optional and defaults to null, and every report goes through `progress?.Report`. A caller that passes nothing therefore sees no change in behaviour, result or exceptions.

The parameter goes last, after `cancellationToken`, in both public `ExecuteAsync` methods and in the private `ExecuteValidatedAsync` that connects them. The existing calls pass either the installation, options and token, or only a preparation, so they still bind to the same methods and get the same results. The test that calls `cleanup.ExecuteAsync(cleanup.Prepare(...))` compiles unchanged. Putting the parameter before the token would break any positional caller that passes a token, so the end is the only safe spot.

The payload needs three things: how many steps are finished, how many steps the plan has, and which path is being worked on now. No existing type carries that, so I add a small public record `GameCleanupProgress(int CompletedSteps, int TotalSteps, string? CurrentPath)` next to the class. The prefix makes a clash with another cleanup-related type in the core project less likely. A bare percentage would lose the path, which is the most useful thing to show while one big tree is being emptied. A bare path would leave no way to draw a bar.

Every planned log and every planned tree counts as one step. That includes a log that has vanished or turned into a reparse point, and a tree that no longer exists. Skipping those in the count would make the total depend on the disk at the moment of each step, and the bar could finish short of its end. The total is `preparation.LogPaths.Count() + preparation.CleanupTreePaths.Count()`. I use the LINQ `Count()` because the file already imports `System.Linq`, and it works whether the stored collections are lists or arrays.

Each report goes out at the start of a step, right after `cancellationToken.ThrowIfCancellationRequested()` and before any deletion. `CompletedSteps` holds the number of steps already finished, and `CurrentPath` is the log or tree about to be handled. Reporting the start rather than the end lets the window name the folder during the long `EmptyDirectory` call instead of after it. Because the report follows the cancellation check, no step is announced that then never starts. When both loops are done, one last report carries `CompletedSteps == TotalSteps` and a null path, so the caller can tell "finished" apart from "working on the last item".

Take a plan with two logs and three trees. Under the present lines the caller gets nothing until the `CleanupResult` arrives. Under the new lines it receives (0, 5, log1), (1, 5, log2), (2, 5, tree1), (3, 5, tree2), (4, 5, tree3) and finally (5, 5, null), followed by the same `CleanupResult` as before. If the token is cancelled while tree1 is being emptied, `EmptyDirectory` or the check before tree2 throws. In that case the last report seen is (2, 5, tree1), no final report is sent, and the exception propagates as it does today.

An empty plan, for example options that select only logs on a client with no logs, gives a total of zero. The only report is then (0, 0, null). A UI that turns the numbers into a fraction has to guard against dividing by zero, and I mention that in the record's documentation. The safety checks before the loops are untouched, so a plan that fails them still throws before any report is made. The caller only ever hears about steps that passed the checks made before the loops.

I considered reporting from inside `EmptyDirectory` for finer grain, per file. That helper lives in `GamePathSafety` and is probably shared with other deletion paths. Changing its signature for this one feature would spread well beyond this class. Per-step granularity is honest about what this class controls, and a finer level can be added later without changing the record. I also considered reporting byte totals, but the plan holds no sizes. Computing them would mean another full scan before deleting, which is the very wait this feature is meant to make visible.

The file header and the doc comment on the instance `ExecuteAsync` describe what execution does. I extend both so they mention the optional progress receiver and when it is called. I also add `<param>` documentation on the static entry, because that is the one the desktop code calls. The header's statement that execution does not rescan stays true: the total comes from the stored plan, not from the disk.

A test should run a sandbox cleanup with a recording `IProgress<GameCleanupProgress>` that appends to a list synchronously, not a `Progress<T>`, which posts asynchronously. It should assert that the recorded paths equal the plan's logs followed by its trees in plan order, that `CompletedSteps` climbs from 0 by one each time, that every `TotalSteps` equals the plan size, and that the last entry is (total, total, null). A second case should cancel from inside the recorder at a chosen step and check that no final report arrives. A third should confirm that passing no progress still returns the same counts as before.

@@ -4,8 +4,10 @@
  * blocking client is running, then gathers target directories and log files into a
  * CleanupPreparation. ExecuteAsync(preparation) repeats those checks against the stored plan,
  * deletes the listed logs first and then empties each listed tree. Execution does not rescan for
- * new patch folders or logs. The static helpers build an instance bound to the real AppData
- * folder, while the constructor accepts another root.
+ * new patch folders or logs. An optional progress receiver hears about each log and tree just
+ * before it is handled, counted against the size of the stored plan, and once more when the run
+ * ends. The static helpers build an instance bound to the real AppData folder, while the
+ * constructor accepts another root.
  */
 using System.Linq;
 
@@ -29,9 +31,14 @@
         new GameCleanup().Prepare(installation, options);
 
     /// <summary>Готує план і виконує його; скасування залишає тільки вже видалене.</summary>
+    /// <param name="progress">
+    /// Optional receiver of a report before each planned log and tree and a final report with no
+    /// path once all steps are done. Reports come from a thread-pool thread; a Progress created on
+    /// the UI thread posts them back there.
+    /// </param>
     public static Task<CleanupResult> ExecuteAsync(GameInstallation installation, CleanupOptions options,
-        CancellationToken cancellationToken = default) => Task.Run(() =>
-            new GameCleanup().ExecuteValidatedAsync(installation,options,cancellationToken),cancellationToken);
+        CancellationToken cancellationToken = default, IProgress<GameCleanupProgress>? progress = null) => Task.Run(() =>
+            new GameCleanup().ExecuteValidatedAsync(installation,options,cancellationToken,progress),cancellationToken);
 
     /// <summary>
     /// Returns only TotalBytes from a ReplayScanner pass and builds no cleanup plan.
@@ -78,17 +85,20 @@
     /// thread-pool thread.
     /// </summary>
     private async Task<CleanupResult> ExecuteValidatedAsync(GameInstallation installation,CleanupOptions options,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, IProgress<GameCleanupProgress>? progress)
     {
         var preparation = Prepare(installation,options);
-        return await ExecuteAsync(preparation,cancellationToken).ConfigureAwait(false);
+        return await ExecuteAsync(preparation,cancellationToken,progress).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Runs synchronously and returns an already completed task. Cancellation is checked before
-    /// each log and each tree, so a cancel keeps whatever was already removed.
+    /// each log and each tree, so a cancel keeps whatever was already removed. When progress is
+    /// given, it hears about each log and tree as it starts, counted in plan order, and once more
+    /// with no path after the last step. A cancelled run sends no final report.
     /// </summary>
-    public Task<CleanupResult> ExecuteAsync(CleanupPreparation preparation, CancellationToken cancellationToken = default)
+    public Task<CleanupResult> ExecuteAsync(CleanupPreparation preparation, CancellationToken cancellationToken = default,
+        IProgress<GameCleanupProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(preparation); cancellationToken.ThrowIfCancellationRequested();
         var current = GameInstallationService.Inspect(preparation.Installation.RootPath, true);
@@ -101,14 +111,21 @@
         foreach (var target in preparation.CleanupTreePaths.Where(Directory.Exists)) { GamePathSafety.EnsureNoReparseTree(target);
             GamePathSafety.RejectNestedGame(target); }
         int files = 0, directories = 0;
+        // Every planned log and tree is one step, including those later skipped because they are
+        // gone, so the total always matches the stored plan.
+        int completed = 0, total = preparation.LogPaths.Count() + preparation.CleanupTreePaths.Count();
         foreach (var path in preparation.LogPaths) { cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new GameCleanupProgress(completed++, total, path));
             // A log that has vanished or has become a reparse point is skipped and not counted.
             if (File.Exists(path) && !GamePathSafety.IsReparsePoint(path)) { GamePathSafety.EnsureNoReparseAncestors(path);
                 File.Delete(path); files++; } }
         foreach (var target in preparation.CleanupTreePaths) { cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new GameCleanupProgress(completed++, total, target));
             // The counts from EmptyDirectory for each tree are added to the running totals.
             if (!Directory.Exists(target)) continue; var result = GamePathSafety.EmptyDirectory(target, cancellationToken);
             files += result.DeletedFiles; directories += result.DeletedDirectories; }
+        // The final report has every step completed and no current path.
+        progress?.Report(new GameCleanupProgress(completed, total, null));
         return Task.FromResult(new CleanupResult(files, directories));
     }
 
@@ -126,3 +143,11 @@
             throw new GameInstallationException("Поточна папка патча змінилася. Перевірте гру ще раз перед очищенням.");
     }
 }
+
+/// <summary>
+/// One progress report of a cleanup run. CompletedSteps counts planned logs and trees already
+/// finished, TotalSteps is the number of logs plus trees in the plan, and CurrentPath is the log
+/// or tree about to be handled, or null in the final report. TotalSteps may be zero for an empty
+/// plan, so callers computing a fraction must guard against it.
+/// </summary>
+public sealed record GameCleanupProgress(int CompletedSteps, int TotalSteps, string? CurrentPath);
